Clients are not reliably told when images are assigned to a wound. An image that was already part of the assessment without a wound, and now gets one, is skipped as already known, so clients may go on treating it as unassigned. When several images are assigned in one change, all of them are announced under the patient of the first, even if some belong to someone else. Every image that goes from unassigned to assigned should be announced as assigned, each under its own patient. Images that were already assigned should stay silent, and returned and deleted notifications should not change.

The classification looks at two things for each modified image: whether its id occurs among the originals, and what state it is in now. The first comes from knownImageIds, a set built only from the Id of each original. Nothing about the state the original was in goes into that set, so the loop can tell that an image was there before, but not whether it had a wound at that time.

That matters in the last branch, where an image with a wound attribute foreign key ends up. The comment there says that if there is a previous version the image "was already in this state", and the code then skips it on isKnownImage alone. The comment claims more than the check proves. Being in the original list says nothing about assignment, because an original may have a null woundAttributeFk just as a modified image may.

A concrete case: the originals hold B with a null woundAttributeFk, and the modified list holds B with a wound. Under the present lines B's id is in knownImageIds, the assignment branch hits the continue, and nothing is added to assignedImages, so no ImagesAssigned goes out for B. That is precisely the transition clients would want to hear about, since B has just stopped being an unassigned image.

The second weakness sits where the assigned list is sent. The code takes assignedImages[0].PatientId and sends every id under it. With D belonging to patient P1 and E to patient P2, both new and both assigned, the present lines make one ImagesAssigned call for P1 carrying both ids. P2 is never mentioned. An assessment probably concerns a single patient in normal use, but nothing in this code enforces it, and each image carries its own PatientId anyway.

I treat the two as one job, because both decide whether the assigned notification is right: which images it covers and which patient it names. Letting more images into the batch while still borrowing the first image's patient would leave the notification only half trustworthy.

For the classification I add a second set, previouslyAssignedImageIds, filled with the ids of originals that had a wound. The assignment branch then skips an image only if its id is in that set. An image that is new to the assessment is naturally absent from it, so the single check covers both the case that already works and the one that is missing. B from the example above is not in the set and lands in assignedImages.

A dictionary from id to original image would be the other obvious shape, but ToDictionary throws when an id occurs twice, while a HashSet accepts repeats quietly as the present code does. If an id did appear twice among the originals, once with a wound and once without, the set would count it as already assigned and stay silent, which is today's outcome. I prefer that to a new exception.

The null test on woundAttributeFk is now needed for originals as well as modified images, so I give it a small private method, IsAssigned, and use it in both places. The explanation that a null foreign key means unassigned moves there with it. The originals' Row is now read where previously only their Id was. They are the same type as the modified images, whose Row is already read, so this is probably safe, but it is worth confirming that callers hand over originals with Row populated.

The tempting further step is to use the earlier state for returns too, so that an image which was unassigned before and still is would not be reported as returned. I leave that alone. If a caller passes the very same instances in both lists, after they have been changed in place, the earlier state is lost, and a stricter return rule would then swallow genuine returns that are sent today. The new assignment rule fails gently in that situation: the original looks assigned already, so the image is skipped, exactly as now. Since this is a condition callers should know about, I put it in the documentation of the public method.

An image that moves from one wound to another stays silent as well. Its original had a foreign key, so its id is in the set, whatever the new key is. The notification appears to be about gaining an assignment and carries only image ids, so it could not express a move anyway. I say this in the comment next to the check, so the silence reads as a choice.

For sending, I replace the Any check with a loop over assignedImages grouped by PatientId, making one ImagesAssigned call per group with the group's key as the patient. GroupBy yields groups in the order their keys first appear and keeps the images inside each group in order. When all images share a patient there is a single group, and the call is the same as before: same patient, same ids, same order. An empty list gives no groups and hence no call, so the separate check is no longer needed.

Running the examples through the new lines: B, unassigned before and assigned now, produces an ImagesAssigned for B's patient containing B's id. D for P1 and E for P2 produce two calls, one for P1 with D and one for P2 with E. An image C that had a wound before and still has one produces nothing under either version.

A null original list needs no extra care. It is treated as empty, so both sets are empty too, and every modified image with a wound counts as newly assigned, as it does now. The comments need attention, though: the classification rules say that assigned and known is ignored, which stops being true, and the example there lists originals without their state, which now matters. I rewrite both, and the overview at the top mentions matching against ids only, so it gets the same treatment.

Tests should pin down the known image that gains a wound, the known image that keeps its wound, and the one that changes wound, with exactly one assigned call in the first case and none in the others. Another test should mix two patients and check that each call carries only that patient's ids, and one with a single patient should confirm that there is still just one call. I would also keep a case where a known image loses its wound, to show that the return path still fires, and one that passes the same instance in both lists, to fix the documented limit.

@@ -2,8 +2,9 @@
  * Compares the images of an assessment before and after a change and informs clients, through
  * IClientNotification, of images that were newly assigned, returned to the bucket or newly
  * deleted. The public SendNotifications normalises its input, CalculateNotifications matches each
- * modified image against the original ids and sorts it into at most one of three lists, and the
- * private overload sends the notifications for each list that is not empty.
+ * modified image against the original ids and the original assignments and sorts it into at most
+ * one of three lists, and the private overload sends the notifications for each list that is not
+ * empty, with the assigned images split by patient.
  */
 using Silhouette.Api.Image;
 using Silhouette.DataAccess.Domain;
@@ -22,6 +23,17 @@
             this.clientNotification = clientNotification ?? throw new ArgumentNullException(nameof(clientNotification));
         }
 
+        /// <summary>
+        /// Informs clients of the images that were assigned, returned to the bucket or deleted
+        /// between the two lists. Assigned images are announced once per patient.
+        /// </summary>
+        /// <param name="originalImages">
+        /// The images as they were before the change. They have to carry their earlier state: if the
+        /// instances are shared with <paramref name="modifiedImages"/> and were changed in place, an
+        /// image that was already on the assessment and has now been assigned to a wound cannot be
+        /// told apart from one that was assigned all along, and is not announced.
+        /// </param>
+        /// <param name="modifiedImages">The images as they are after the change.</param>
         public void SendNotifications(IReadOnlyList<ImageCapture> originalImages, IReadOnlyList<ImageCapture> modifiedImages)
         {
             // A null original list is treated as empty, so every modified image then counts as
@@ -46,14 +58,25 @@
         /// <summary>
         /// Classification rules: deleted and unknown goes to the deleted list; deleted and known is
         /// ignored; unassigned and known goes to the returned list; unassigned and unknown is
-        /// ignored; assigned and unknown goes to the assigned list; assigned and known is ignored.
-        /// For example, with originals {A} and modified {A unassigned, B assigned}, A is returned
-        /// and B is assigned.
+        /// ignored; assigned and unknown goes to the assigned list; assigned and known goes to the
+        /// assigned list if the original was unassigned, and is ignored if the original was already
+        /// assigned.
+        /// For example, with originals {A assigned, B unassigned, C assigned} and modified
+        /// {A unassigned, B assigned, C assigned, D assigned}, A is returned, B and D are assigned
+        /// and C is ignored.
         /// </summary>
         private static (List<ImageCapture>, List<ImageCapture>, List<ImageCapture>)
             CalculateNotifications(IReadOnlyList<ImageCapture> originalImages, IReadOnlyList<ImageCapture> modifiedImages)
         {
             HashSet<Guid> knownImageIds = new HashSet<Guid>(originalImages.Select(i => i.Id));
+
+            // Being known is not enough to tell whether an assignment is new, because a known image may
+            // have been unassigned before the change.
+            HashSet<Guid> previouslyAssignedImageIds = new HashSet<Guid>(
+                originalImages
+                    .Where(IsAssigned)
+                    .Select(i => i.Id));
+
             var assignedImages = new List<ImageCapture>();
             var returnedImages = new List<ImageCapture>();
             var deletedImages = new List<ImageCapture>();
@@ -73,8 +96,7 @@
                     continue;
                 }
 
-                // A null wound attribute foreign key marks the image as unassigned.
-                if (modifiedImage.Row.woundAttributeFk == null)
+                if (!IsAssigned(modifiedImage))
                 {
                     // A previously known image that is no longer assigned has been returned.
                     if (isKnownImage)
@@ -87,15 +109,27 @@
                 }
 
                 // Some form of assignment.
-                // If we have a previous version, and so it was already in this state, don't raise an event.
-                if (isKnownImage)
+                // If the previous version was already assigned, don't raise an event, even when the image
+                // now belongs to a different wound.
+                if (previouslyAssignedImageIds.Contains(modifiedImage.Id))
                 {
                     continue;
                 }
+
+                // Either the image is new to the assessment, or it was already there without a wound.
                 assignedImages.Add(modifiedImage);
             }
 
             return (assignedImages, returnedImages, deletedImages);
+        }
+
+        /// <summary>
+        /// Tells whether the image is assigned to a wound. A null wound attribute foreign key marks
+        /// the image as unassigned.
+        /// </summary>
+        private static bool IsAssigned(ImageCapture image)
+        {
+            return image.Row.woundAttributeFk != null;
         }
         
         private void SendNotifications(
@@ -103,14 +137,13 @@
             List<ImageCapture> returnedImages,
             List<ImageCapture> deletedImages)
         {
-            if (assignedImages.Any())
+            // Assigned images are sent as one notification per patient, containing only the ids of
+            // that patient's images. Without assigned images there are no groups and nothing is sent.
+            foreach (var patientImages in assignedImages.GroupBy(image => image.PatientId))
             {
-                // The patient id of the first assigned image is used for the whole batch, which is
-                // sent as one notification containing only the image ids.
-                Guid patientId = assignedImages[0].PatientId;
                 clientNotification.ImagesAssigned(
-                    patientId, 
-                    assignedImages
+                    patientImages.Key,
+                    patientImages
                         .Select(image => new M2.Api.Dtos.ImageCaptureIdDto { Id = image.Id })
                         .ToList());
             }
